Adding an export folder on the expert-advisor page always opens the folder dialog on the desktop, even when the page already lists folders elsewhere. Anyone exporting to several terminals has to walk down the same tree for each one. The dialog should open where the user is already working: at the folder added most recently since the page was loaded, otherwise at the lowest listed path that still exists, and on the desktop only when neither is available. Paths that have disappeared must be passed over quietly. How the chosen folder joins the list must stay as it is.

AddFolder_Clicked sets path to ioHelper.DesktopDirectory and hands it straight to dialogService.FolderBrowserDialog. Nothing else influences that value. The page's own ExportPath text, which usually says where the user's terminals live, is read only later, when customExportPath is built. So the presenter already holds good information about where to start and does not use it for the dialog.

The cost shows up on repetition. Export folders tend to sit side by side or in similarly deep trees, and someone adding three of them starts from the desktop three times. The argument to FolderBrowserDialog is probably the initially selected folder, given that a directory is passed and a chosen path comes back. If that holds, a better argument is all the dialog needs, and neither the dialog service nor the page has to change.

There are two sources for a better start. The first is the folder the user picked last, the strongest hint of where they are working. The second is the list on the page, which also helps on the very first click after a start, when nothing has been picked yet. I want both, in that order, with the desktop as the last resort.

The list alone is tempting, because a freshly picked folder is appended at the end and would often be its last entry. That breaks when the other path-building handler runs in between: terminals found by the EA manager are appended to the same text, so the last entry then belongs to the search and not to the user. PrepareExportPathList may also reorder or normalise what it receives, which I would have to check. A small lastPickedFolder field avoids leaning on either. Keeping only the field and ignoring the list would be simpler still, but then the first click of every session lands on the desktop, which is the commonest case of all.

I do not store the picked folder in the settings. That would mean a new saved value for something the saved list already approximates well. For the same reason SetView clears the field: it is about to load the page from settings, and from then on the loaded list is the right guide until the user picks something again.

For the list I walk from the bottom up, since new entries go to the end and the lowest ones are the most recent. The text comes from a page the user can probably type into, so I split on both carriage return and line feed instead of relying on Environment.NewLine, drop empty pieces, trim the rest and skip any that are only spaces. ExportPath may be null if nothing was ever saved. The present concatenation tolerates null, but a Split call would not, so I substitute an empty string there.

Take a page holding C:\TerminalA\Experts and below it D:\TerminalB\Experts, both present on disk. Today the dialog receives the desktop directory. With the new lines and no earlier pick, GetStartFolderCandidates offers D:\TerminalB\Experts first, DirectoryExists accepts it, and that is what the dialog receives. If the D: folder has since been deleted, the check rejects it and C:\TerminalA\Experts is used. If both are gone, or the page is empty, the result is the desktop, exactly as now.

Now suppose the user picks E:\Portable on that same page. It passes the existing DirectoryExists check and is remembered. The next click opens at E:\Portable whatever the list looks like by then, where the present code goes back to the desktop. If E: is a removable drive that has been unplugged meanwhile, the remembered value fails the check at that moment and the search falls through to the list. This is why I test existence on every click and do not trust the check made when the folder was picked.

The place where the folder is remembered matters. A cancelled dialog returns an empty value and leaves the handler before that point, and so does a folder that does not exist. Neither may overwrite a good remembered folder, so the assignment belongs after both early returns. The step after it, building customExportPath and passing it to PrepareExportPathList, keeps its exact form, including the trailing newline.

I considered climbing to the nearest existing parent when a listed folder is gone. It sounds helpful, but it can easily end at a drive root, which is a worse start than another listed folder that does exist, and cutting up free text as paths brings its own failures. Passing over the entry is predictable. The one cost of checking entries is that a dead network path may delay the dialog a little. Because the candidates are produced lazily and FirstOrDefault stops at the first hit, only the first good entry and those below it are ever checked, and with a valid remembered folder the list is not read at all.

The desktop is returned without an existence check, as today, because there is nothing left to fall back to. The public surface stays the same: the presenter is registered as IExpertAdvisorPresenter in the presentation module, and the two new methods are private, so the registration and the interface are untouched. The header comment describes how the page and settings connect, so it should also state the order in which the start folder is chosen.

Tests can use fakes for the four injected interfaces and the page, and look at the argument FolderBrowserDialog receives. I would pin an empty and a null ExportPath giving the desktop, two existing entries giving the lower one, a missing lower entry giving the upper one, and blank or space-padded lines being tolerated. Then a second click after a successful pick should start at the picked folder, a cancelled or non-existent pick should leave the earlier one in force, a picked folder that vanishes should fall back to the list, and a new SetView should forget the pick. One more check should confirm that the text given to PrepareExportPathList is the same as before.

@@ -4,9 +4,12 @@
  * values back. The two path-building handlers append new entries to the page's existing path text:
  * terminals found by the EA manager, or a folder the user picks. They pass the combined
  * newline-separated text through PrepareExportPathList and join its result back with newlines.
+ * The folder dialog opens at the folder picked last since SetView. Without one it opens at the
+ * lowest path in the page's list that still exists, and on the desktop when there is none.
  * SetView must run before any handler, because the handlers use the page it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ForexStrategyBuilder.Infrastructure.Interfaces;
 using ForexStrategyBuilder.Presentation.Interfaces;
@@ -20,6 +23,9 @@
         private readonly IIoHelper ioHelper;
         private readonly ISettings settings;
         private IExpertAdvisorPage expertAdvisorPage;
+
+        // The folder the user added most recently since the page was loaded, or null.
+        private string lastPickedFolder;
 
         public ExpertAdvisorPresenter(IIoHelper ioHelper, ISettings settings,
             IEaManager eaManager, IDialogService dialogService)
@@ -42,6 +48,11 @@
         public void SetView(IExpertAdvisorPage expertAdvisorPage, object pageDto)
         {
             this.expertAdvisorPage = expertAdvisorPage;
+
+            // The page is about to show the saved list, so that list decides where the folder
+            // dialog opens until the user picks a folder again.
+            lastPickedFolder = null;
+
             // Reporting is switched off while the saved values are loaded and switched back on at
             // the end, so filling the page is not treated as a user change.
             this.expertAdvisorPage.IsReportChanges = false;
@@ -95,7 +106,9 @@
             string customExportPath = null;
             string[] list = null;
 
-            path = ioHelper.DesktopDirectory;
+            // The dialog opens where the user already keeps export folders, so that adding
+            // several neighbouring folders does not start from the desktop each time.
+            path = FindStartFolder();
             addFolderPath = dialogService.FolderBrowserDialog(path);
 
             // An empty dialog result, or a folder that does not exist, returns early and leaves
@@ -106,6 +119,10 @@
             if (!ioHelper.DirectoryExists(addFolderPath))
                 return;
 
+            // Remembered only after both checks, so a cancelled dialog or a missing folder does
+            // not replace an earlier good pick.
+            lastPickedFolder = addFolderPath;
+
             // The picked folder is appended after the existing text, followed by a trailing
             // newline, before the list is prepared.
             customExportPath = expertAdvisorPage.ExportPath + Environment.NewLine +
@@ -113,5 +130,37 @@
             list = eaManager.PrepareExportPathList(customExportPath).ToArray();
             expertAdvisorPage.ExportPath = String.Join(Environment.NewLine, list);
         }
+
+        private string FindStartFolder()
+        {
+            // Existence is checked on every call, because a listed or remembered folder can
+            // disappear between two clicks. The desktop is the last resort and is not checked.
+            string startFolder = GetStartFolderCandidates()
+                .FirstOrDefault(folder => ioHelper.DirectoryExists(folder));
+
+            return startFolder ?? ioHelper.DesktopDirectory;
+        }
+
+        private IEnumerable<string> GetStartFolderCandidates()
+        {
+            // The user's own last pick comes first. It can differ from the last list entry,
+            // because found terminals are appended to the same list.
+            if (lastPickedFolder != null)
+                yield return lastPickedFolder;
+
+            // The text may be missing or edited by hand, so both newline characters separate
+            // entries and blank lines are skipped.
+            string exportPath = expertAdvisorPage.ExportPath ?? string.Empty;
+            string[] entries = exportPath.Split(new[] {'\r', '\n'},
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // New entries are appended at the end, so the lowest ones are tried first.
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                string folder = entries[i].Trim();
+                if (folder.Length > 0)
+                    yield return folder;
+            }
+        }
     }
 }
